When the match count reaches five, the camera always jumps in a single physics step to the world origin with z at -10. Levels whose final scene is not framed around the origin end up showing the wrong area. The sudden jump also looks abrupt next to the end-game fade. Please make the end-game camera position settable per camera, keeping the origin with z -10 as the default. Also allow an optional mode in which the camera glides to that position at the normal camera speed instead of snapping. Existing scenes and tests must behave exactly as they do now.

At the end of `otherCameraMove`, the method checks whether both Y bounds are set. If they are, it looks at `GameControl.matchAmount`. Below 5 it applies the bound clamps. At 5 or more it takes the else branch, which writes `new Vector3(0f, 0f, -10f)` straight into `transform.position`. That target is a literal and it is assigned with no easing, so every scene using this component ends on the same frame at the same spot. The nearby comments state this too: the header says the camera is "pinned at the origin", and the note above the match check says it "stays at the origin with z at -10".

Two things are missing. First, the target cannot be changed from the inspector, so a level laid out away from the origin cannot frame its ending. Second, there is no way to reach the target gradually. Every other movement in this method eases with `Vector3.Lerp` from `camPos2D` at `camSpeed`. A gliding mode can reuse that same call, so the end-game move would match the rest of the camera's feel.

I want two public fields next to the other settings. The first is a `Vector3 endGamePosition`, initialised to (0, 0, -10). A serialized field initialiser is the value Unity uses for components added at runtime or placed fresh. The tests add the component with `AddComponent<CameraFollow>` and only set `Nigel`, `camSpeed` and the two Y bounds, so they get exactly the old target. The second is a `bool easeToEndGame`, defaulting to false, so snapping remains the default behaviour. Because the defaults reproduce today's result bit for bit, existing scenes and tests see no difference.

I considered also making the threshold of 5 configurable, since it is a bare literal sitting right next to the target. I decided against it. The comment ties that number to GameControl starting its end-game fade, which probably uses its own constant. A separate setting here could put the camera out of step with the fade. The request is about where the camera goes and how it gets there, not when.

In the else branch, the snapping path assigns `endGamePosition` directly. The easing path calls `Vector3.Lerp(camPos2D, endGamePosition, camSpeed)`. Earlier in the method `camPos2D` is built as a full `Vector3` from the transform, so passing it straight in is correct, and z eases as well. That matters if the configured z differs from the camera's current z. As with the bound clamps, the lerp starts from `camPos2D` and not from the position the follow step may just have written. So it replaces any follow move made above in the same step, and the last assignment wins. I will state this in the comment above the match check, because it explains why the follow logic does not fight the end-game move.

Some examples. With defaults, a camera at (4, 3, -10) and `matchAmount` at 5 goes to (0, 0, -10) both now and afterwards. With `easeToEndGame` on and `camSpeed` 0.1, the same camera moves to (3.6, 2.7, -10) in the first step, then (3.24, 2.43, -10), approaching the target geometrically. With `endGamePosition` set to (20, 5, -10) and snapping, it lands on (20, 5, -10) at once, where today it would land on the origin.

A few edge cases. `camSpeed` of 0 in easing mode means the camera never moves. That matches how every other lerp in the method behaves, so I leave it. Values above 1 are clamped by `Lerp` and act as snapping. The existing early return when either Y bound is null still skips the end-game branch. I am keeping that rule, and its comment stays accurate. The header comment and the match-check comment both say "origin", so I will update them to describe the configurable target and the optional glide.

A test should pin down three things. With default fields and `matchAmount` at 5, one step puts the camera at (0, 0, -10). With a custom `endGamePosition` and snapping, one step puts it exactly there. With `easeToEndGame` set and `camSpeed` 0.1, one step from a known start covers a tenth of the gap, as in the (4, 3, -10) example. A further check could confirm that below 5 matches neither field has any effect.

@@ -3,8 +3,9 @@
  * than windDist from Nigel, it eases toward a point 2 units ahead of him, on the side that
  * EmptyMovement.isLookingRight gives. Then, if both Y bounds are set, GameControl.matchAmount
  * decides the rest: below 5 the camera is pulled toward whichever maxX, minX, maxY or minY line
- * Nigel has crossed, and from 5 on it is pinned at the origin. OnLevelWasLoaded refills the Y
- * bounds by tag after a scene change.
+ * Nigel has crossed, and from 5 on it goes to endGamePosition, which is the origin with z at -10
+ * unless set otherwise, either at once or easing there at camSpeed when easeToEndGame is set.
+ * OnLevelWasLoaded refills the Y bounds by tag after a scene change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     private bool IsInArea;
     public static bool MatchWasMade;
     public Transform[] CameraPositions;
+
+    // Where the camera settles once GameControl.matchAmount reaches 5. The default keeps the
+    // old framing at the origin with z at -10.
+    public Vector3 endGamePosition = new Vector3(0f, 0f, -10f);
+
+    // When set, the camera eases toward endGamePosition at camSpeed each step instead of
+    // jumping there in one step.
+    public bool easeToEndGame;
 	// Use this for initialization
 	void Start () {
         
@@ -98,7 +107,8 @@
         else
         {
             // At 5 matches GameControl also starts its end-game fade, and from then on the camera
-            // stays at the origin with z at -10.
+            // is held at endGamePosition, or eased toward it every step when easeToEndGame is set.
+            // Easing starts from camPos2D, so it also replaces any follow move made above.
             if (GameControl.matchAmount < 5)
             {
                 // Each crossed bound replaces the position set above, starting again from
@@ -126,7 +136,14 @@
             }
             else
             {
-                transform.position = new Vector3(0f, 0f, -10f);
+                if (easeToEndGame)
+                {
+                    transform.position = Vector3.Lerp(camPos2D, endGamePosition, camSpeed);
+                }
+                else
+                {
+                    transform.position = endGamePosition;
+                }
             }
         }
     }
